Cloning a stock search result silently loses its creation operator, creation date, supplier SKU and assigned-to tooltip text, although neighbouring details such as supplier and assignment counts survive. A clone should carry all of the header's own details, so that a copied row shows the same information as its source.

Clone builds a fresh StockHeaderDTO through an object initializer, so anything the initializer does not name, apart from SubComponents, which is filled afterwards, keeps its default on the copy. Supplier and AlternateSupplier are assigned but SupplierSKU is not, and the four assignment counts end the list without AssignedToToolTop. CreationOperatorName and CreationDate are missing as well. Nothing fails when this happens: the caller receives a valid object with blanks in it, which is easy to mistake for stock that never had those values.

Take a source with Supplier "Acme", SupplierSKU "AC-10", CreationOperatorName "operator1", CreationDate 2020-03-01 and AssignedToToolTop "Tray A". Today the copy has Supplier "Acme", but SupplierSKU, CreationOperatorName and AssignedToToolTop are null and CreationDate is the default DateTime, 0001-01-01. With the four assignments in place the copy holds the same values as the source. A source whose SupplierSKU is null still gives a copy with null there, so no guard is needed; strings and dates can be assigned directly without any sharing risk.

I considered MemberwiseClone, which would pick up every field without a list to maintain. It would also copy whatever state StockDTO holds, including any reference-typed members, which the two objects would then share. That is a wider change in behaviour than this gap calls for, and it would need a check of the base class first. Explicit assignments keep to the existing style and leave the inherited side as it is, with Id the only inherited property copied. The summary on Clone should state that boundary, because it currently explains the mechanism without saying what a caller can count on.

A test should fill the four properties with distinct non-default values, clone, cast to StockHeaderDTO and compare each one. Giving Supplier, AlternateSupplier and SupplierSKU different values also catches a crossed assignment. Code that somehow relies on these fields being blank on a copy would notice the difference, though that seems unlikely.

@@ -49,9 +49,10 @@
         public string AssignedToToolTop { get; set; }
 
 		/// <summary>
-		/// Returns object, so callers must cast to StockHeaderDTO; a property appears on the copy
-		/// only if the initializer below assigns it, so a new property must be added there to be
-		/// copied.
+		/// Returns object, so callers must cast to StockHeaderDTO. Every property declared in this
+		/// class is carried over, SubComponents as a new list of cloned elements; of the inherited
+		/// properties only Id is. The initializer below assigns them one by one, so a new property
+		/// must be added there to be copied.
 		/// </summary>
 		public object Clone()
 		{
@@ -59,8 +60,11 @@
             {
                 Id = this.Id,
                 IsImageAssigned = this.IsImageAssigned,
+                CreationOperatorName = this.CreationOperatorName,
+                CreationDate = this.CreationDate,
                 Supplier = this.Supplier,
                 AlternateSupplier = this.AlternateSupplier,
+                SupplierSKU = this.SupplierSKU,
                 Category = this.Category,
                 ProductCode = this.ProductCode,
                 ItemSize = this.ItemSize,
@@ -78,7 +82,8 @@
                 AssignedToCount = this.AssignedToCount,
                 AssignedToQuantity = this.AssignedToQuantity,
                 AssignedToAllCount = this.AssignedToAllCount,
-                AssignedToAllQuantity = this.AssignedToAllQuantity
+                AssignedToAllQuantity = this.AssignedToAllQuantity,
+                AssignedToToolTop = this.AssignedToToolTop
             };
 
             // The copy always gets its own new list, which stays empty when the source list is
